A player level can list the unlocks of a category, but it cannot say which are new to the player and which only raise an amount the player already had. Screens that present a level-up need that distinction, and today they have to fetch a second amount per entry and compare the two themselves. Let a level answer this for a single unlock, and let the category listing be narrowed to first-time unlocks on request. If the data needed for the narrowed listing is missing, log an error and return an empty result. Existing calls must keep their current results.

The category listing has one criterion. Its loop adds an entry whenever `unlockEntry.UnlockCategory == unlockCategory`, and the only choice a caller has is whether the entries come from `UnlockData` or `CumulativeUnlockData`. An entry that introduces a building and an entry that grants two more of a building the player already has therefore come back side by side, with nothing to tell them apart.

The need is real in the program. `UpgradeHomePanel` and `UpgradeHomeCompletePanel` both list the BUILDING entries of a level, then call `GetUnlockAmount` for each id and compare the result with an `unlockAmount`. That value is probably the amount of the listed entry, which would make the comparison a test for a first unlock. The rule belongs with the level data, because it depends on how the two lists relate and not on anything a panel knows.

The rule itself is small. If `UnlockData` holds what this level adds and `CumulativeUnlockData` holds the totals up to and including this level, an id is new exactly when the two amounts are equal. Any earlier grant makes the total larger. I infer that meaning from the names and from the panels' comparison, so it still has to be checked against the server configuration. Since the answer rests on it, I write it down on the `UnlockData` field.

I put the rule in `IsFirstUnlock`, with an overload for `UnlockCategoryIdentifier` and one for a plain `int`, matching the pairing the listing already has. It asks `GetUnlockAmount` for the per-level amount, then for the cumulative one, and compares them. Reusing that lookup means a single unlock is judged by the same amounts callers already get. An id that this level does not touch gives false, which is right: it may be owned, but it is not new here.

For the listing I add an optional `firstUnlocksOnly` argument, defaulting to false, instead of a separate listing method. A separate method would repeat the choice of list and the loop just to change one condition. Comparing with the previous level's object is another route, but it makes every caller find that object and handle the first level, which has no predecessor. Both lists already sit on this level, so nothing else has to be passed in.

Take a level whose `UnlockData` has (category 2, id 5, amount 1) and (2, 7, 3), and whose `CumulativeUnlockData` has (2, 5, 4) and (2, 7, 3). Listing category 2 from the per-level list returns both entries and true today, and it does the same afterwards when the new argument is left out. With `firstUnlocksOnly` set, id 5 compares 1 with 4 and is dropped, while id 7 compares 3 with 3 and stays, so the list has one entry. If the level only had the id 5 entry, the narrowed list would be empty and the result false, because the method returns `entries.Count > 0`.

Missing data needs a little care. The listing only needs the list it was asked to read, but the narrowed form needs both. If I left that to the per-entry check, one absent list could be discovered again for every matching entry. I check both once, right after `entries` is created, log one error with the level number and return false. The out list is still a fresh empty one, so a caller can loop over it without a null check. A call that does not ask for the narrowing skips this check entirely.

Two data shapes deserve a plain statement. If an id appears twice in the per-level list, the first-match rule of `GetUnlockAmount` applies, so two entries of 1 against a total of 2 do not count as a first unlock. If both amounts are 0, they are equal and the entry does count. I leave that as it is, because I do not know whether some categories, such as features, carry a meaningful amount, and insisting on a positive one could hide them. The comparison in the panels is a plain equality as well.

Compatibility comes down to the signatures. The added parameter is last and optional on both overloads, so calls with two or three arguments still compile, including the one in `ProgressTests` that passes false for `cumulative`. The narrowed form also works with `cumulative` set to true: it then walks the totals and keeps the ids that start at this level. The extra lookups scan the lists once more per matching entry, which should not matter for configuration lists that are probably short and read when a panel opens.

A test should build the level above and pin three things: the default listing still returns both entries, the narrowed listing returns only id 7 from either list, and `IsFirstUnlock` is false for id 5, true for id 7 and false for an id absent from `UnlockData`. A further case should leave `CumulativeUnlockData` null and expect false with an empty, non-null list from the narrowed call, while the ordinary per-level listing still succeeds.

@@ -2,7 +2,8 @@
  * Describes one player level: its rewards, its own UnlockData, and the cumulative experience and
  * unlock lists it receives through setter proxies on deserialization. The lookup methods choose
  * between UnlockData and CumulativeUnlockData and scan the chosen list linearly by category and
- * id. Levels sort by Level through CompareTo.
+ * id. IsFirstUnlock compares the two lists to tell an unlock that is new at this level from one
+ * whose amount only grows. Levels sort by Level through CompareTo.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	{
 		public int Level;
 		public List<ItemTuple> LevelUpRewards;
+		/// <summary>
+		/// Amounts here are what this level adds, while CumulativeUnlockData holds the totals up to
+		/// and including this level. IsFirstUnlock relies on that relation.
+		/// </summary>
 		public List<UnlockTuple> UnlockData;
 		public int RequiredExperience;
 		/// <summary>
@@ -80,19 +85,31 @@
 			return false;
 		}
 
-		public bool GetUnlockEntriesOfCategory(UnlockCategoryIdentifier unlockCategory, out List<UnlockTuple> entries, bool cumulative = false)
+		/// <summary>
+		/// Defaults to every entry of the category in the per-level list. Set firstUnlocksOnly to
+		/// leave out entries that only raise an amount granted by an earlier level.
+		/// </summary>
+		public bool GetUnlockEntriesOfCategory(UnlockCategoryIdentifier unlockCategory, out List<UnlockTuple> entries, bool cumulative = false, bool firstUnlocksOnly = false)
 		{
-			return GetUnlockEntriesOfCategory((int)unlockCategory, out entries, cumulative);
+			return GetUnlockEntriesOfCategory((int)unlockCategory, out entries, cumulative, firstUnlocksOnly);
 		}
 
 		/// <summary>
-		/// Collects every entry of the category into a new list, so entries is never null. The
+		/// Collects the entries of the category into a new list, so entries is never null. The
 		/// result is true only if at least one entry matched, and false with an error log when the
-		/// chosen list is null.
+		/// chosen list is null. With firstUnlocksOnly, only entries that pass IsFirstUnlock match,
+		/// and both lists are required whichever one is chosen.
 		/// </summary>
-		public bool GetUnlockEntriesOfCategory(int unlockCategory, out List<UnlockTuple> entries, bool cumulative)
+		public bool GetUnlockEntriesOfCategory(int unlockCategory, out List<UnlockTuple> entries, bool cumulative, bool firstUnlocksOnly = false)
 		{
 			entries = new List<UnlockTuple>();
+			// Checked once here, so that a missing list is not reported again for every entry.
+			if (firstUnlocksOnly && (UnlockData == null || CumulativeUnlockData == null))
+			{
+				Debug.LogErrorFormat("First unlocks need both cumulative and non-cumulative Unlock Data for Player Level {0}", Level);
+				return false;
+			}
+
 			List<UnlockTuple> unlockData = cumulative ? CumulativeUnlockData : UnlockData;
 			if (unlockData == null)
 			{
@@ -104,13 +121,34 @@
 			for (int i = 0; i < unlockDataCount; ++i)
 			{
 				UnlockTuple unlockEntry = unlockData[i];
-				if (unlockEntry.UnlockCategory == unlockCategory)
+				if (unlockEntry.UnlockCategory == unlockCategory
+					&& (!firstUnlocksOnly || IsFirstUnlock(unlockCategory, unlockEntry.UnlockId)))
 				{
 					entries.Add(unlockEntry);
 				}
 			}
 
 			return entries.Count > 0;
+		}
+
+		public bool IsFirstUnlock(UnlockCategoryIdentifier unlockCategory, int unlockId)
+		{
+			return IsFirstUnlock((int)unlockCategory, unlockId);
+		}
+
+		/// <summary>
+		/// True when this level grants the unlock and no earlier level did, that is, when the
+		/// per-level amount equals the cumulative one. For example, 3 of 3 is a first unlock and
+		/// 1 of 4 is not. False when either list has no such entry. Both amounts come from
+		/// GetUnlockAmount, so only the first matching entry of each list counts.
+		/// </summary>
+		public bool IsFirstUnlock(int unlockCategory, int unlockId)
+		{
+			int levelAmount;
+			int cumulativeAmount;
+			return GetUnlockAmount(unlockCategory, unlockId, out levelAmount, false)
+				&& GetUnlockAmount(unlockCategory, unlockId, out cumulativeAmount, true)
+				&& levelAmount == cumulativeAmount;
 		}
 
 		public int CompareTo(PlayerLevelConfigData other)
